The missing Mod content notice appears only once per play session, whatever is reported afterwards. If one inventory reports an unavailable item and a later one reports different items, the player never hears about the second group and may think that content is simply gone. We want a further notice whenever content turns up missing that has not been covered yet this session, listing only the new IDs and not swallowed because an earlier notice used the same toast identity. IDs already covered, including those only counted in the "+N" part, must not be announced again.

The whole session hangs on one boolean. TryBuildOnce returns false straight away when shownThisSession is true, before it looks at contentIds at all, and the flag is set as soon as any qualifying IDs have been found. So the class remembers that it has spoken, but not what it has spoken about. That is fine when the same list comes in again, and wrong when a different list does. PlayerInventory calls ShowOnce, and it probably does so each time inventory data is restored, which would make a second call with different IDs in one session an ordinary situation.

Take a first call with the qualifying IDs a and b, then a second with b and c. Under the present lines the first call builds a message showing "a, b", and the second returns false with an empty message, so c is never mentioned. With the new lines the first call gives the same "a, b", and the second filters out b and builds a message showing "c". A third call with any mix of a, b and c returns false, because nothing is left after the filter.

The natural state is therefore a set of the IDs already covered, compared with StringComparer.Ordinal because Distinct and OrderBy in the same chain already use it. A case-insensitive set would disagree with Distinct about what counts as the same ID. I place the new condition after IsRuntimeContentId, so the set only ever matters for IDs that qualify. The existing empty-array check then covers both cases, no qualifying IDs and no new ones, and the separate early return is no longer needed. Input with nothing to report still leaves the state untouched, so a later call with real IDs can still build a notice.

The subtle question is what to record when the list is truncated. MaxDisplayedIds is 3, so a, b, c, d and e come out as "a, b, c (+2)". If I recorded only the three displayed IDs, repeating the very same call would produce a second notice for d and e, and today that repeat is silent. The player has been told of them through the count, so I record the whole ids array. It is already materialised by ToArray, so adding to the set afterwards cannot disturb the query.

The toast side needs attention too. ShowOnce passes the constant DedupeKey, "workshop-missing-runtime-content", to POBAlert.ShowUnique. I infer from the name that a second alert under the same key is probably suppressed or merged while the first is active, and the first lasts 8 seconds. A follow-up raised in that window could be lost after its IDs have been marked as covered, which would be the old problem again. So I count the notices built and give later ones a numbered key: the first keeps the present key exactly, the second gets "workshop-missing-runtime-content-2". If someone calls TryBuildOnce directly before ShowOnce, the number merely starts higher, and the key is still distinct.

I considered dropping the session memory and leaning on the toast key alone, but then an unchanged list would be announced again on each later call once the earlier toast had gone. I also considered a parameter that lets the caller force another notice, but the caller would then have to know what was already announced, and that knowledge belongs here. Both public signatures stay as they are, so the PlayerInventory call compiles unchanged and simply gains the follow-up notices.

Two consequences follow. ResetForSubsystemRegistration has to clear both the set and the counter, otherwise IDs would stay silenced across play sessions when domain reload is skipped. And contentIds is now enumerated on every call rather than only until the first notice; the lists are probably short, so I accept that cost. The comments that promise a single notice per session become false and need rewording.

A test should pin down the a, b then b, c sequence, with the second message showing only c. It should also repeat a five-ID call and expect false with an empty message, and check that an empty first call does not stop a later real one. Since the state is static, such tests need the reset between cases. Whether existing tests expect a second, different list to stay silent still has to be checked, because that expectation changes on purpose.

@@ -1,7 +1,8 @@
 /*
- * Builds and shows at most one localized notice per session listing Mod content IDs that are
- * unavailable at runtime. TryBuildOnce filters, sorts and truncates the IDs and consumes the
- * once-per-session flag. ShowOnce passes the built message to a toast under a fixed dedupe key.
+ * Builds and shows localized notices listing Mod content IDs that are unavailable at runtime.
+ * Each ID is covered by at most one notice per session. TryBuildOnce drops IDs that were already
+ * covered, sorts and truncates the rest and records them as covered. ShowOnce passes the built
+ * message to a toast; every notice of a session has its own dedupe key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace DALROVO
 {
     /// <summary>
-    /// Shows one localized per-session notice for missing Mod content preserved for later restoration.
+    /// Shows localized notices for missing Mod content preserved for later restoration, covering
+    /// each content ID once per session.
     /// </summary>
     public static class MissingRuntimeContentNotice
     {
@@ -21,42 +23,51 @@
         private const string DedupeKey = "workshop-missing-runtime-content";
         private const int MaxDisplayedIds = 3;
         /// <summary>
-        /// Static flag shared by every caller; it is set only when a message is actually built.
+        /// IDs covered by a notice this session, shared by every caller. IDs that were only counted
+        /// in the "(+N)" suffix are included.
         /// </summary>
-        private static bool shownThisSession;
+        private static readonly HashSet<string> announcedIds =
+            new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Reset when play starts so the flag does not carry over between play sessions when Unity
-        /// skips domain reload.
+        /// Number of notices built this session; it grows only when a message is actually built.
+        /// </summary>
+        private static int noticesBuilt;
+
+        /// <summary>
+        /// Reset when play starts so the covered IDs and the notice count do not carry over between
+        /// play sessions when Unity skips domain reload.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetForSubsystemRegistration()
         {
-            shownThisSession = false;
+            announcedIds.Clear();
+            noticesBuilt = 0;
         }
 
-        /// <summary>Builds the notice once when runtime Mod content IDs are unavailable.</summary>
+        /// <summary>
+        /// Builds a notice for the unavailable runtime Mod content IDs that no earlier notice of
+        /// this session has covered. Returns false when there are none.
+        /// </summary>
         public static bool TryBuildOnce(IEnumerable<string> contentIds, out string message)
         {
             message = string.Empty;
-            if (shownThisSession)
-            {
-                return false;
-            }
-
             string[] ids = (contentIds ?? Array.Empty<string>())
                 .Where(WorkshopSessionIntegrity.IsRuntimeContentId)
+                .Where(id => !announcedIds.Contains(id))
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(id => id, StringComparer.Ordinal)
                 .ToArray();
-            // Input with no qualifying IDs returns false without setting the flag, so a later call
-            // with real IDs can still show the notice.
+            // Input with no new qualifying IDs returns false without recording anything, so a later
+            // call with new IDs can still show a notice.
             if (ids.Length == 0)
             {
                 return false;
             }
 
-            shownThisSession = true;
+            // Record every ID, not just the displayed ones, so repeating a truncated list stays silent.
+            announcedIds.UnionWith(ids);
+            noticesBuilt++;
             // Example: IDs e, b, a, d, c are sorted to a, b, c, d, e and shown as "a, b, c (+2)".
             string displayedIds = string.Join(", ", ids.Take(MaxDisplayedIds));
             if (ids.Length > MaxDisplayedIds)
@@ -76,14 +87,15 @@
             return true;
         }
 
-        /// <summary>Shows the notice if runtime Mod content IDs are unavailable.</summary>
+        /// <summary>Shows a notice if runtime Mod content IDs not yet covered are unavailable.</summary>
         public static void ShowOnce(IEnumerable<string> contentIds)
         {
             if (TryBuildOnce(contentIds, out string message))
             {
                 POBAlert.ShowUnique(
                     message,
-                    DedupeKey,
+                    // A follow-up lists other IDs, so it must not share the key of an earlier notice.
+                    noticesBuilt == 1 ? DedupeKey : $"{DedupeKey}-{noticesBuilt}",
                     duration: 8f,
                     severity: ToastSeverity.Info,
                     anchor: ToastAnchor.TopRight);
